When a bot's navigation graph never becomes ready, or is built from inconsistent points, the log says little or nothing about why. Report a long wait for the graph manager, relations that match no point, and repeated keys, without changing how the graph is built.

GetGraphPoints has three ways to go wrong that are hard to trace. The loop on WasInit yields every frame with no limit and no message, so a manager that never initialises leaves the sensor without points in silence. When relations are relinked, m_Points.Find returns null for a key that no copy has, and that null goes straight into newRelations. Finally, m_PointsDic.Add throws on a repeated key, which ends the coroutine partway; the exception does not say which index was reached or how much of the graph was indexed.

I want the messages where the facts are known. A null relation probably surfaces much later as a null reference during route search, when the two keys involved are long gone. Inside the ForEach callback both are at hand, so I split the lookup from the add and warn there. For the repeated key I log an error just before Add and still let Add throw. Skipping the duplicate, or dropping null relations, would change what the sensor holds, and MoveSensor passes the dictionary from GetGPointsDic to Dijkstras.FindPath, so that is a separate decision.

The wait warning must not flood the log, since the loop runs each frame; a flag limits it to one per coroutine run. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not hide a stall. Ten seconds is a judgement: long enough that a normal load should probably stay quiet. The loop keeps waiting afterwards, so a late manager still works.

Suppose point 7 relates to key 12 and no copy has key 12. Today a null is added and nothing is logged; afterwards the same null is added and a warning names 7 and 12. If the fifth of 20 points repeats key 3, Add throws in both cases, but first an error now gives key 3, index 4 and 4 of 20 points indexed. A test should pin down both messages, the unchanged null entry and exception, a single warning for a long wait, and no output for a consistent graph that is ready at once.

@@ -388,8 +388,16 @@
 		/// </summary>
 		private System.Collections.IEnumerator GetGraphPoints()
 		{
+			// Real time, so that a paused or slowed time scale does not hide a stalled wait.
+			var warnAt = Time.realtimeSinceStartup + 10f;
+			var warned = false;
 			while (!m_Brain.GetBot().GetGameManager().m_ArenaManager.GetGraphManager().WasInit())
 			{
+				if (!warned && Time.realtimeSinceStartup > warnAt)
+				{
+					warned = true;
+					Debug.LogWarning("GraphPointSensor: graph manager is not initialised after 10 seconds, still waiting to build points", this);
+				}
 				yield return PrefabManager.Coroutine_WaitForEndOfFrame;
 			}
 
@@ -410,8 +418,17 @@
 			{
 				var newRelations = new List<IGraphPoint>();
 				points[j].GetRelations().ForEach(
-					p => newRelations.Add(m_Points.Find(point => point.GetKey() == p.GetKey())));
+					p =>
+					{
+						var copy = m_Points.Find(point => point.GetKey() == p.GetKey());
+						if (copy == null)
+							Debug.LogWarning("GraphPointSensor: point " + m_Points[j].GetKey() + " has a relation to key " + p.GetKey() + ", which matches no point", this);
+						newRelations.Add(copy);
+					});
 				m_Points[j].ReInitRelations(newRelations);
+				// Add still throws on a repeated key; the message records how far indexing got.
+				if (m_PointsDic.ContainsKey(m_Points[j].GetKey()))
+					Debug.LogError("GraphPointSensor: repeated key " + m_Points[j].GetKey() + " at index " + j + ", indexing stops with " + m_PointsDic.Count + " of " + points.Count + " points", this);
 				m_PointsDic.Add(m_Points[j].GetKey(), m_Points[j]);
 			}
 
